Code that subscribes to a bank record's RequestCompleted cannot reliably tell what just finished or whether it worked. The event arguments are always null, a failed Select leaves the earlier Banks list in place, and a successful Select does not touch Result, so an old error message can linger there. One record can send selects, saves and deletes through the same event. Subscribers should be able to ask the record which kind of request finished last and what error it carried, if any. Banks, Result, the event and its null arguments must keep behaving as today.

All three completion handlers end the same way: they store something on the instance and raise RequestCompleted with the sender and null. The subscriber therefore has only the instance to learn from. A successful Select fills banks, a successful Save or Delete fills operationresult, and a failure of any kind puts the error's message into Result. Nothing on the instance says which of these has just happened.

That matters most for Select. Its success branch assigns banks and never touches operationresult, so whatever Result held before is still there. Its failure leaves banks alone, since the list is replaced only when a Select completes without error. Suppose a first Select loads three entries and a second fails with the message "timeout". Banks still has three entries and Result carries "timeout". If a third Select then succeeds and returns five entries, Banks has five, but Result still says "timeout". A subscriber that checks Result for an error gets the wrong answer, and one that checks only Banks would have missed the failure before it.

The obvious alternative is to pass e on in place of null, since the handlers already hold it. I do not want that: subscribers get null today, and some of them may have come to depend on it. It would also expose the raw reply text next to the parsed values, and it still would not say which kind of request had ended. Clearing Result on a successful Select is another option, but it changes what a caller finds there after a Save followed by a Select, which is also behaviour to leave alone.

So I add two read-only properties that describe the last finished request. LastRequest is a small nested enum, RequestKind, with None, Select, Save and Delete; it starts at None so that a record which has not completed anything is distinguishable. LastError is the Exception the reply carried, or null if it carried none. I expose the exception and not just its text because Result already offers the message, and the type lets a caller separate a network failure from something else.

Each handler writes both values as its first step, from its own kind and e.Error. Running the same sequence again, the failed second Select gives LastRequest Select and LastError the exception whose message is "timeout", while the third gives Select and null, although Result is still stale. If a Save then fails, the pair reads Save and that Save's exception. Because the values are set in the same handler call that raises the event, a subscriber reading them inside its callback normally sees the pair for the reply that triggered it, even if two requests were started one after the other.

Starting a request does not reset the pair. It describes what has finished, not what is pending, and resetting it in Select, Save or Delete would erase a previous outcome before a new one exists. One corner remains: the values are recorded before the reply is parsed, so if Converter throws on a malformed reply, LastError is null although subscribers are never notified. That fits the meaning, the error the reply itself carried, and the missing notification in that case is how the handlers already behave.

Existing callers need no changes. Accounts reads Banks after a load and Result.RowsInserted after a save, and subscribes with an UploadStringCompletedEventHandler; the signatures and the values behind those stay as they are. The new names are additions only, and the two backing fields are private. If some screen builds its columns from every public property of Bank, the two would probably turn up there, which is worth a quick check.

A test should pin down that a fresh Bank reports None and null, that each of the three kinds is reported with null after a clean reply and with the exact exception after a failed one, and that a failed Select followed by a good one returns LastError to null. It should also assert that the event arguments are still null, and that Result after a successful Select is the same object as before it.

@@ -47,6 +47,22 @@
 		/// Replaced, not appended to, when a Select completes without error.
 		/// </summary>
 		private List<Bank> banks = new List<Bank>();
+		/// <summary>
+		/// Which request finished last and the error its reply carried; written only by the
+		/// completion handlers, before they raise RequestCompleted.
+		/// </summary>
+		private RequestKind lastrequest = RequestKind.None;
+		private Exception lasterror = null;
+		
+		/// <summary>
+		/// Kinds of request a Bank can send
+		/// </summary>
+		public enum RequestKind {
+			None,
+			Select,
+			Save,
+			Delete
+		}
 		
 		/// <summary>
 		/// Request Complete Event Handler
@@ -191,6 +207,25 @@
 		public OperationResult Result {
 			get {
 				return operationresult;
+			}
+		}
+
+		/// <summary>
+		/// Kind of the request that finished last, or None while no request has finished.
+		/// </summary>
+		public RequestKind LastRequest {
+			get {
+				return lastrequest;
+			}
+		}
+
+		/// <summary>
+		/// Error carried by the reply to the last finished request, or null if it carried none.
+		/// Unlike Result, it is also brought up to date by a successful Select.
+		/// </summary>
+		public Exception LastError {
+			get {
+				return lasterror;
 			}
 		}
 
@@ -380,7 +415,9 @@
 		private void SelectBankCompleted(object sender, UploadStringCompletedEventArgs e) {
 			// On success the reply text is parsed into a new Banks list. On failure Result gets
 			// the error message with zero counts. Both branches notify subscribers with null event
-			// arguments.
+			// arguments, so the kind of request and its error are recorded first for them to read.
+			lastrequest = RequestKind.Select;
+			lasterror = e.Error;
 			if (e.Error == null) {
 				banks = Converter.ParseToBank(e.Result);
 				if (requestcompletedhandler != null) requestcompletedhandler(sender, null);
@@ -396,6 +433,8 @@
 		private void SaveBankCompleted(object sender, UploadStringCompletedEventArgs e) {
 			// Follows the same pattern as SelectBankCompleted, except that a successful reply is
 			// parsed into Result instead of Banks.
+			lastrequest = RequestKind.Save;
+			lasterror = e.Error;
 			if (e.Error == null) {
 				this.operationresult = Converter.ParseToOperationResult(e.Result);
 				if (requestcompletedhandler != null) requestcompletedhandler(sender, null);
@@ -430,6 +469,8 @@
 		private void DeleteBankCompleted(object sender, UploadStringCompletedEventArgs e) {
 			// Works the same way as SaveBankCompleted, and either outcome ends with subscribers
 			// being notified.
+			lastrequest = RequestKind.Delete;
+			lasterror = e.Error;
 			if (e.Error == null) {
 				this.operationresult = Converter.ParseToOperationResult(e.Result);
 				if (requestcompletedhandler != null) requestcompletedhandler(sender, null);
